A teleport condition has no way to stop or pause once it starts passing. Whenever its axes hold, it teleports the enemy again on every physics step, and again on every deadcaught check. So a rescue teleport that should happen once, or at most every few seconds, either pins the enemy in place or keeps stacking relative offsets. Level patches need to be able to say how many times a condition may fire and how long it waits after each teleport. Clones and the puppet copy should follow the same rules, and conditions that set neither should behave exactly as they do today.

Today a TeleportCondition is stateless about its own history. CheckCondition runs every non-null axis, and when all of them pass it goes to StartSuccess. That sets Success right away, or after continuousTimeRequired seconds of passing in a row. CheckConditions then applies Teleport for every condition whose check returns true. Nothing records that a teleport happened. The next FixedUpdate asks the same question again, and if the axes still hold, the condition fires again.

This matters in two ways. With an absolute move vector, the target can sit where the axes still pass. The PatchLevel4_3 call is an example: it moves to (-56.5, -10, 388) with an axis check on x against -54, using the AddAxis defaults of greater false and orEqual true. That check is probably "x at or below -54". After the teleport x is -56.5, which still passes, so every step snaps the object back to the same spot for as long as it stays there. FixedUpdate only skips the position write and the terminalVelocityTimer reset when the result equals the current position. The condition itself keeps firing. With a relative move vector, each firing adds to the last one. The comment in CheckConditions already notes that two relative (0, 5, 0) conditions add 10 in one step. The same stacking happens across steps for a single condition.

What level patches need is a per-condition limit on how many times it may fire, and a cooldown after each firing. Both belong on TeleportCondition, next to continuousTimeRequired. That class already owns the timing state (Success, SemiSuccess, SemiSuccessTime). The other obvious place is the component, for example a global cooldown in FixedUpdate, but that would be wrong. The deadcaught patch calls the static CheckConditions directly on a conditions array and never goes through FixedUpdate, so a component-level gate would not cover it. It would also stop every condition at once, when only the one that just fired should wait. Keeping the state on the condition and recording the firing inside CheckConditions covers both the passive path and the deadcaught path.

So TeleportCondition gets a cooldown field and a maxTriggers field, following the file's existing convention that a negative value means "not set" (like globalConditionKey's -1). maxTriggers below 0 means unlimited, and 0 means the condition never fires. It also gets TriggerCount and LastTriggerTime as read-only properties with private setters, matching how Success and SemiSuccessTime are exposed. LastTriggerTime starts at float.NegativeInfinity, so Time.time minus it is positive infinity and the first check never counts as cooling down. The alternative was an extra "has fired" bool; the infinity start avoids it. A ResetTriggers method re-arms a condition for patches that want to allow another round.

The gate goes at the top of CheckCondition. If the condition is exhausted or cooling down, it clears Success and SemiSuccess and returns false without looking at its axes. Clearing SemiSuccess matters for continuous conditions. Without it, a run started before the cooldown would keep its old SemiSuccessTime and fire the moment the cooldown ended. With it cleared, the run starts counting only once the cooldown is over. This matches the rule already stated in CheckCondition that one failing axis clears both flags.

I order the gate checks carefully. IsExhausted is pure arithmetic on two ints. IsCoolingDown tests cooldown > 0f before it reads Time.time, and RegisterTrigger only stores Time.time when cooldown is above 0. So a condition with the defaults of cooldown 0 and maxTriggers -1 never touches Time.time in any new code. That keeps plain unit tests unchanged: the ones that build a condition, call CheckConditions and compare positions, without any frame clock.

RegisterTrigger is called in CheckConditions right after Teleport, for every success that is applied. Counting there, rather than in FixedUpdate after the position comparison, means the deadcaught path counts too. It has one visible consequence. A success whose result equals the input position, such as an absolute teleport onto the spot the object already occupies, still uses up a trigger. I think that is the right reading, because the condition did pass and was applied. I state it in the comment above the loop so nobody expects otherwise.

With returnOnFirstSuccess on, the gate gives a useful ordering. An exhausted or cooling condition now fails its check, so the loop moves on and the next condition in the array can claim the step. Before, the first condition whose check passed always won. That comment also needs a sentence about trigger counting; its existing statement about skipped conditions keeping their old timing stays true.

Construction has to carry the new values everywhere conditions are built. The TeleportCondition constructor and AddCondition each gain trailing optional parameters, cooldown = 0f and maxTriggers = -1. Existing calls, positional or named, compile unchanged and keep the old behaviour. This includes AddCondition with only a vector, and new TeleportCondition with ignoreAbsoluteMoveVectorZeroAxes passed by name. AddAxis is not touched.

ReaddConditionsToClonedEnemy rebuilds conditions from the shared global list field by field, so it must pass shared.cooldown and shared.maxTriggers. Otherwise clones would silently lose both limits. The copies start with TriggerCount at 0, because they are new objects. I think that is right: a clone is a new enemy, and a one-shot rescue that already fired for the original should still be available to the clone. The comment there says so.

The puppet copy is the opposite case. CopyValuesTo assigns the same conditions array, and the deadcaught patch retargets the axes on that same array. So the original and its puppet share the trigger counts and cooldowns. A one-shot that fired while the enemy was alive will probably not fire again after death. Given that the two already share one set of condition objects, that is the consistent behaviour. I note it at the assignment rather than adding a per-puppet copy that callers don't expect.

Two examples. For the absolute condition above with the defaults: at the step where x first reaches -54 it teleports, and every following step it passes and is applied again, as it does now. With maxTriggers 1, the first step teleports and sets TriggerCount to 1. After that IsExhausted is true, CheckCondition returns false, and the enemy is free to move away. With cooldown 2 and a trigger at t = 10, a check at t = 11 fails without touching the axes, because 11 − 10 is below 2. At t = 12 the difference is exactly 2, which is not below 2, so the axes are checked again. If continuousTimeRequired is also 1, the run starts at t = 12 at the earliest and fires at t = 13.

Tests should pin down several things. A default condition fires on consecutive calls exactly as before. maxTriggers 1 fires once and then leaves the position passed in unchanged, and maxTriggers 0 never fires. With returnOnFirstSuccess, an exhausted first condition lets the second one move the object. ResetTriggers restores the ability to fire. A clone built through the global list copies cooldown and maxTriggers with TriggerCount at 0. Cooldown timing needs a running clock, so it belongs in play-mode style tests, if that harness exists.

The file header and the summary on conditionAxes also need a word. The header describes what a condition can do, and the claim that an empty axis array goes straight to StartSuccess now holds only once the condition is ready to fire.

@@ -4,7 +4,8 @@
  * for some seconds in a row, plus a move vector. The vector is used as an offset, as an absolute
  * position, or as an absolute position on its nonzero axes only. Conditions added under a global
  * key are also filed in a static per-scene list, and a cloned enemy rebuilds copies of them in
- * Awake and retargets them onto itself.
+ * Awake and retargets them onto itself. A condition can be limited to a number of teleports and
+ * can wait out a cooldown after each one before it is checked again.
  */
 using BillionNemesis.Func;
 using System.Collections.Generic;
@@ -50,9 +51,9 @@
             this.returnOnFirstSuccess = returnOnFirstSuccess;
         }
 
-        public TeleportCondition AddCondition(Vector3 moveVector, bool isMoveVectorAbsolute = true, bool ignoreAbsoluteMoveVectorZeroAxes = false, float continuousTimeRequired = 0f)
-        {
-            var condition = new TeleportCondition(moveVector, isMoveVectorAbsolute, ignoreAbsoluteMoveVectorZeroAxes, continuousTimeRequired);
+        public TeleportCondition AddCondition(Vector3 moveVector, bool isMoveVectorAbsolute = true, bool ignoreAbsoluteMoveVectorZeroAxes = false, float continuousTimeRequired = 0f, float cooldown = 0f, int maxTriggers = -1)
+        {
+            var condition = new TeleportCondition(moveVector, isMoveVectorAbsolute, ignoreAbsoluteMoveVectorZeroAxes, continuousTimeRequired, cooldown, maxTriggers);
             Util.ArrayAdd(ref this.conditions, condition, -1);
 
             // With a global key, the same object also goes into the shared list, so axes added
@@ -83,9 +84,12 @@
             if (!canAdd) return;
 
             // The clone gets its own copies, so retargeting them leaves the original's axes alone.
+            // The copies take over the cooldown and the trigger limit but start with no triggers
+            // used, so a one-shot condition that already fired on the original can fire once more
+            // on the clone.
             foreach (var shared in list)
             {
-                var condition = new TeleportCondition(shared.moveVector, shared.isMoveVectorAbsolute, shared.ignoreAbsoluteMoveVectorZeroAxes, shared.continuousTimeRequired);
+                var condition = new TeleportCondition(shared.moveVector, shared.isMoveVectorAbsolute, shared.ignoreAbsoluteMoveVectorZeroAxes, shared.continuousTimeRequired, shared.cooldown, shared.maxTriggers);
                 foreach (var tcA in shared.conditionAxes)
                     condition.AddAxis(tcA.checkTarget, tcA.axis, tcA.value, tcA.greater, tcA.orEqual, tcA.onlyIfStuck, tcA.onlyIfTerminalVelocity, tcA.useLastTargetPositionIfNull, tcA.canChangeTargetToPuppet);
                 Util.ArrayAdd(ref this.conditions, condition, -1);
@@ -144,9 +148,14 @@
             // conditions after the first success are not called that step and keep their old
             // timing. With it off, each success builds on the previous result, so two relative (0,
             // 5, 0) conditions raise the position by 10.
+            // Every success that is applied counts as one trigger of its condition, even when the
+            // result equals the position passed in. A condition that is cooling down or has used
+            // up its triggers fails its check, so with returnOnFirstSuccess on the next condition
+            // in the array gets the step instead.
             foreach (var condition in conditions) if (condition != null && condition.CheckCondition())
             {
                 moveTargetPosition = Teleport(condition, moveTargetPosition);
+                condition.RegisterTrigger();
                 if(returnOnFirstSuccess) return moveTargetPosition;
             }
             return moveTargetPosition;
@@ -195,6 +204,8 @@
         public void CopyValuesTo(TeleportOnCondition newTeleport)
         {
             newTeleport.Configure(processPassively, processIfEnemyDead, onDeadcaught, returnOnFirstSuccess);
+            // The conditions array is shared, so teleports made through either component count
+            // against the same cooldowns and trigger limits.
             newTeleport.conditions = conditions;
             // globalConditionKey is not copied, so the stored copy stays at -1 and files nothing
             // in the shared lists.
@@ -211,7 +222,8 @@
     public class TeleportCondition
     {
         /// <summary>
-        /// Every non-null axis here must pass; an empty array goes straight to StartSuccess.
+        /// Every non-null axis here must pass; once the condition is ready to fire, an empty array
+        /// goes straight to StartSuccess.
         /// </summary>
         public TeleportConditionAxis[] conditionAxes = [];
         public Vector3 moveVector = Vector3.zero;
@@ -222,18 +234,38 @@
         /// on the first pass.
         /// </summary>
         public float continuousTimeRequired = 0f;
+        /// <summary>
+        /// Seconds after a trigger during which the condition fails without checking its axes; a
+        /// value of 0 or less never waits.
+        /// </summary>
+        public float cooldown = 0f;
+        /// <summary>
+        /// How many times the condition may trigger; a negative value means no limit and 0 means
+        /// it never triggers.
+        /// </summary>
+        public int maxTriggers = -1;
 
         public bool Success { get; private set; } = false;
         public bool SemiSuccess { get; private set; } = false;
         public float SemiSuccessTime { get; private set; }
-
-        public TeleportCondition(Vector3 moveVector, bool isMoveVectorAbsolute = true, bool ignoreAbsoluteMoveVectorZeroAxes = false, float continuousTimeRequired = 0f)
+        public int TriggerCount { get; private set; } = 0;
+        /// <summary>
+        /// Time.time of the last trigger; only recorded while cooldown is above 0.
+        /// </summary>
+        public float LastTriggerTime { get; private set; } = float.NegativeInfinity;
+
+        public bool IsExhausted => maxTriggers >= 0 && TriggerCount >= maxTriggers;
+        public bool IsCoolingDown => cooldown > 0f && Time.time - LastTriggerTime < cooldown;
+
+        public TeleportCondition(Vector3 moveVector, bool isMoveVectorAbsolute = true, bool ignoreAbsoluteMoveVectorZeroAxes = false, float continuousTimeRequired = 0f, float cooldown = 0f, int maxTriggers = -1)
         {
             Success = false;
             this.moveVector = moveVector;
             this.isMoveVectorAbsolute = isMoveVectorAbsolute;
             this.ignoreAbsoluteMoveVectorZeroAxes = ignoreAbsoluteMoveVectorZeroAxes;
             this.continuousTimeRequired = continuousTimeRequired;
+            this.cooldown = cooldown;
+            this.maxTriggers = maxTriggers;
         }
 
 
@@ -246,6 +278,15 @@
 
         public bool CheckCondition()
         {
+            // A condition that can't fire yet skips its axes. Both flags are cleared, so a
+            // continuous run only starts counting once the cooldown is over.
+            if (IsExhausted || IsCoolingDown)
+            {
+                Success = false;
+                SemiSuccess = false;
+                return Success;
+            }
+
             foreach (var tcA in conditionAxes) if (tcA != null)
             {
                 if (!tcA.CheckAxis())
@@ -284,5 +325,24 @@
             }
             return Success;
         }
+
+        /// <summary>
+        /// Counts one teleport made by this condition. CheckConditions calls this for every
+        /// success it applies.
+        /// </summary>
+        public void RegisterTrigger()
+        {
+            TriggerCount++;
+            if (cooldown > 0f) LastTriggerTime = Time.time;
+        }
+
+        /// <summary>
+        /// Makes the condition ready again, with its full trigger limit and no cooldown left.
+        /// </summary>
+        public void ResetTriggers()
+        {
+            TriggerCount = 0;
+            LastTriggerTime = float.NegativeInfinity;
+        }
     }
 }
